The first table refresh after a start downloads every table from the Authority Server, even when the cache folder already holds current copies. What is known about those copies lives only in memory, so every restart fetches the whole set again.

A fresh start should download only tables that changed on the server or whose local file is missing, incomplete or altered since it was downloaded. Lookup by name must still return nothing until a refresh succeeds, and problems with remembered state must never fail a refresh. An extra non-table file in the cache folder is acceptable.

The decision to skip a download rests on three things: `CachedTablesInfo` is not null, the cached entry's `LastModified` equals the server's, and the local file exists. The first of these holds only after this manager has completed a refresh of its own, because the list is assigned at the end of one. A fresh manager therefore fails the check for every table, whatever is already in the folder.

Take a server table `Rates` with a `LastModified` of 2024-03-01 10:00 UTC, and a `Rates.txt` in the folder downloaded the day before the process restarts. On the first refresh `CachedTablesInfo` is null, so the condition is false at its first term and the table is downloaded again, though nothing about it has changed. With forty such tables, that is forty downloads to end up with the same files.

The files themselves survive the restart; what gets lost is the knowledge of which server version each one corresponds to. So I need to keep that knowledge beside the files. The folder is the right home for it: if someone clears the folder or points the manager at another one, the record goes with the files it describes, and an empty folder naturally means everything is fetched.

`TableInfo` already suits being written out. It derives from the server's metadata and marks `LocalFilename` with `JsonIgnore`, so the serializer is in use here and the class already separates what is worth storing from what is not. I save the finished list as JSON in `tables.index.json` right after it becomes the cached list, and read it back when there is no cached list yet.

The tempting shortcut is to load the saved list straight into `CachedTablesInfo`. I don't want that. The indexer promises null before the first successful refresh, and callers who look a table up by name would start getting metadata, including IDs, from some earlier run that the server has not confirmed. Instead the saved list lives in a local variable, `previousTablesInfo`, which is consulted only while deciding what to download. The indexer keeps reading the in-memory list alone.

Another option is to compare the local file's write time with the server's `LastModified` and store nothing. That relies on the clocks of two machines agreeing, and it cannot tell a complete file from one cut off halfway, since the cut-off file also looks newer than the server's version. Recording the server's own value and testing it for equality, as the present check does, avoids both problems.

Equality of `LastModified` alone is still too weak once the record outlives the process. Suppose `Rates.txt` is missing, the refresh starts fetching it, and the process dies midway. The earlier record still says 10:00, the server still says 10:00, and a truncated file exists, so all three conditions would hold and the damaged file would be kept until the table next changes on the server. Today a restart repairs that by accident, and I must not lose it.

So each entry also carries `LocalWriteTimeUtc`, the write time of the file at the moment its download succeeded. When the saved list is read, an entry counts only if the file on disk still has exactly that time. The truncated file has a later time, its entry is dropped, and the table is fetched. The same rule covers a file somebody edits by hand between runs: a restart replaces it today, and it still does.

With the new lines the `Rates` example goes like this. The saved entry says 10:00 and, say, a write time of 08:15:30 the following day. The file on disk has that same write time, so the entry is kept; the server's 10:00 matches it, the file exists, and the download is skipped. If the server instead reports 11:00, the comparison fails and the table is downloaded as before. If the file has been touched at 09:00, the entry never gets as far as the comparison.

When a table is skipped, its recorded write time has to be copied from the previous entry to the new one, since the new list is what gets saved. I copy the old value rather than reading the time from disk again. Reading it again would quietly approve a file altered while the process runs, and the next start would then trust it. Within a running process the rule stays as it is now: matching `LastModified` and an existing file.

`LocalFilename` needs care because it is not serialized. After loading it is an empty string, not null, so the old `??` fallback would not help: the existence test would look at the folder itself, find no file, and every table would be downloaded again. I therefore rebuild the name with `TableNameToFilename` while loading, which trims and appends `.txt`, so a table called "Rates " gives `Rates.txt` just as it does for the server's list. Names are still compared ignoring case with the first match winning, and I put that in one small function shared by the indexer and the download check so the two cannot drift apart.

Failed downloads fit without special treatment. Their `LastModified` is cleared and no write time is recorded, so the saved entry cannot match a real file and is dropped on the next start. Trouble with the saved list must not break a refresh either. An absent one yields null, and unreadable or malformed JSON gives a warning and null, which means a full download, exactly today's behaviour. If writing fails, a warning is logged and the refresh still succeeds; an older record left behind is harmless, because replaced files no longer carry the write times it lists.

Two things outside these lines still have to be checked. Whatever else reads the cache folder, including the cleanup of tables that are gone from the server, probably looks only at `.txt` files, and the new file deliberately has a different extension. Also, a folder shared in turn by two different servers could match on name and `LastModified` by coincidence; that is probably not how the folder is used. The authority source ignores the result of `RefreshTableFiles`, so nothing changes for it beyond fewer downloads.

Tests should run two managers one after the other on the same folder. With an unchanged server list, the second must download nothing and still return true, and its indexer must give null before that refresh. A changed `LastModified`, a deleted file, and a file rewritten between the runs must each cause exactly one download. A saved list filled with garbage must cause a full download without an exception, and a table whose download fails in the first run must be requested again in the second.

@@ -3,7 +3,9 @@
  * the server's metadata for lookup by name. RefreshTableFiles fetches the list and downloads only
  * changed or missing tables. It then deletes local .txt files that match no server table, swaps in
  * the new cached list and stamps the refresh time. Calls inside the expiration window return early
- * unless a successful UpdateWholeTable has set UpdateNeedsRefresh.
+ * unless a successful UpdateWholeTable has set UpdateNeedsRefresh. Each successful refresh also
+ * saves the list to an index file in the folder, so the first refresh after a restart can skip
+ * tables whose local files are still current.
  */
 using PriraTor.AuthorityServer.Client;
 using PriraTor.AuthorityServer.Contracts.Models;
@@ -27,6 +29,12 @@
 		{
 			[JsonIgnore]
 			public string LocalFilename { get; set; } = string.Empty;
+
+			/// <summary>
+			/// Write time of the local file when its download succeeded. Saved in the index file to
+			/// detect local files that were altered or only partly written since then.
+			/// </summary>
+			public DateTime LocalWriteTimeUtc { get; set; }
 		}
 
 		public string TableCachePath { get; set; } = string.Empty;
@@ -44,7 +52,7 @@
 			{
 				// Returns null before the first successful refresh; names match ignoring case, and
 				// the first match wins.
-				return CachedTablesInfo?.FirstOrDefault((table) => String.Equals(table.TableName, table_name, StringComparison.CurrentCultureIgnoreCase));
+				return FindTable(CachedTablesInfo, table_name);
 			}
 		}
 
@@ -94,14 +102,22 @@
 					localTablesInfo.Add(info);
 				}
 
+				// The saved index is only used to decide what to download. It never becomes the
+				// cached list, so lookups by name don't see metadata the server hasn't confirmed.
+				List<TableInfo>? previousTablesInfo = CachedTablesInfo ?? LoadTablesIndex();
+
 				foreach (TableInfo table in serverTablesInfo)
 				{
 					table.LocalFilename = TableNameToFilename(table.TableName);
-					// Skipped only when a cached list exists, its LastModified equals the
+					TableInfo? previous = FindTable(previousTablesInfo, table.TableName);
+					// Skipped only when the table was known before, its LastModified equals the
 					// server's, and the local file still exists.
-					if (CachedTablesInfo != null && this[table.TableName]?.LastModified == table.LastModified && File.Exists(PathUtil.Combine(TableCachePath, this[table.TableName]?.LocalFilename ?? table.LocalFilename)))
+					if (previous != null && previous.LastModified == table.LastModified && File.Exists(PathUtil.Combine(TableCachePath, previous.LocalFilename)))
 					{
 						_logger.LogDebug("Skipping download of server table '{TableName}' as it hasn't changed", table.TableName);
+						// Carried over rather than read from disk, so a file altered meanwhile is
+						// still noticed after a restart.
+						table.LocalWriteTimeUtc = previous.LocalWriteTimeUtc;
 						continue;
 					}
 
@@ -130,6 +146,7 @@
 				// The cache is replaced only after downloads and deletions, so a failed fetch
 				// leaves the previous list in use.
 				CachedTablesInfo = serverTablesInfo;
+				SaveTablesIndex(serverTablesInfo);
 				LastRefreshTime = DateTime.UtcNow;
 				result = true;
 			}
@@ -155,6 +172,7 @@
 				ApiResult result = Task.Run(() => _http.DownloadTableToFileAsync(table.ID, destination_path)).GetAwaiter().GetResult();
 				if (result.Success)
 				{
+					table.LocalWriteTimeUtc = File.GetLastWriteTimeUtc(destination_path);
 					return true;
 				}
 
@@ -166,6 +184,71 @@
 			}
 
 			return false;
+		}
+
+		// Must not end in .txt, as those files are treated as tables.
+		private const string TablesIndexFilename = "tables.index.json";
+
+		/// <summary>
+		/// Read the table list saved by an earlier refresh, keeping only the tables whose local file
+		/// is untouched since its download. Returns null if there is no readable list.
+		/// </summary>
+		private List<TableInfo>? LoadTablesIndex()
+		{
+			try
+			{
+				string index_path = Path.Combine(TableCachePath, TablesIndexFilename);
+				if (!File.Exists(index_path))
+				{
+					return null;
+				}
+
+				List<TableInfo>? savedTablesInfo = JsonConvert.DeserializeObject<List<TableInfo>>(File.ReadAllText(index_path));
+				if (savedTablesInfo == null)
+				{
+					return null;
+				}
+
+				List<TableInfo> usableTablesInfo = new List<TableInfo>();
+				foreach (TableInfo table in savedTablesInfo)
+				{
+					// LocalFilename isn't saved, so it is rebuilt from the table name.
+					table.LocalFilename = TableNameToFilename(table.TableName);
+					if (File.GetLastWriteTimeUtc(Path.Combine(TableCachePath, table.LocalFilename)) == table.LocalWriteTimeUtc)
+					{
+						usableTablesInfo.Add(table);
+					}
+				}
+
+				return usableTablesInfo;
+			}
+			catch (Exception exception)
+			{
+				_logger.LogWarning("Reading the saved table list failed, all tables will be downloaded: " + exception.Message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Save the table list next to the table files. A failure only costs extra downloads after a
+		/// restart, so it doesn't fail the refresh.
+		/// </summary>
+		private void SaveTablesIndex(List<TableInfo> tables)
+		{
+			try
+			{
+				File.WriteAllText(Path.Combine(TableCachePath, TablesIndexFilename), JsonConvert.SerializeObject(tables, Formatting.Indented));
+			}
+			catch (Exception exception)
+			{
+				_logger.LogWarning("Saving the table list failed: " + exception.Message);
+			}
+		}
+
+		private static TableInfo? FindTable(List<TableInfo>? tables, string table_name)
+		{
+			return tables?.FirstOrDefault((table) => String.Equals(table.TableName, table_name, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		private string TableNameToFilename(string table_name)
